Reading the EEPROM NFC header waits on the device with no limit of its own. If the device never answers, the caller hangs and the port lock stays held. Callers should be able to give an optional maximum wait, and a timed-out read should come back as an ordinary failed result.

`ReadParameter` takes the port lock, sends `REQ_GET_DEV_NAME`, and then awaits `_tcs.Task` with no limit. The task completes only when the base class resolves it from a response. If the device stays silent, nothing in this reader ever ends the wait, and the lock is held the whole time. The `finally` does release it, but only after the await returns. `ConnectionHandler` probably has no timeout that resolves `_tcs` for this reader, but I still need to check that. Either way, a caller of `GetParameterValue` currently has no way to bound how long it waits.

I'll add an optional `TimeSpan? timeout = null` parameter to `GetParameterValue` and pass it through to `ReadParameter`. When a timeout is given, I race the pending task against `Task.Delay(limit)` using `Task.WhenAny`. If the delay finishes first, I throw `TimeoutException`. That exception lands in the existing catch in `GetParameterValue`, so a timeout gives the same failure shape the code already promises: false with all three fields zero, and `ex.Message` as the text. I prefer this to a constant timeout baked into the constructor, because only the caller knows how patient it can be. Defaulting to null keeps every current call source-compatible and behaving exactly as today.

Some edge cases. A negative duration other than the infinite value makes `Task.Delay` throw. That happens inside the try, so it also comes back as a failed result rather than escaping. `TimeSpan.Zero` times out immediately unless the response has already arrived. After a timeout, the lock is released by the existing `finally`, whose comment I extend to mention the timeout. A late response could still complete the abandoned `_tcs`, but that only resolves a task nobody awaits. Tests should pin down three things: no timeout behaves as before, a silent device with a short timeout returns false with zeros, and a prompt 8-byte reply within the limit still decodes.

Example: with `timeout` of 2 seconds and no reply, the present code waits indefinitely holding the lock. The new code returns `EEPROMHeaderResult(false, <timeout message>, 0, 0, 0)` after about 2 seconds. With no timeout argument, both behave identically.

@@ -39,13 +39,14 @@
         _expectedResponseLength = (sizeof(ushort) * 2) + (sizeof(uint) * 1);
     }
 
-    public static async Task<EEPROMHeaderResult> GetParameterValue(SerialPortInterface spi)
+    // timeout: optional maximum wait for the device's reply; null waits as long as the device takes.
+    public static async Task<EEPROMHeaderResult> GetParameterValue(SerialPortInterface spi, TimeSpan? timeout = null)
     {
         DebugLogger.LogMethodEntry(nameof(GetParameterValue));
         try
         {
             var enhir = new EepromNfcHeaderInfoReader(spi);
-            if (await enhir.ReadParameter())
+            if (await enhir.ReadParameter(timeout))
             {
                 return new EEPROMHeaderResult(true, enhir.Message, enhir._flashWriteCyclesCnt, enhir._devModel, enhir._paramRev);
             }
@@ -59,20 +60,30 @@
         }
     }
 
-    private async Task<bool> ReadParameter()
+    private async Task<bool> ReadParameter(TimeSpan? timeout)
     {
         await PortSynchronization.LockAsync(nameof(ReadParameter));
         try
         {
             _tcs = new TaskCompletionSource<bool>();
+            var pending = _tcs.Task;
             var req = new REQ(RequestType.REQ_GET_DEV_NAME, []);
             _frameStack.AddLast(req);
             PopFrameStackAndSendIt();
-            return await _tcs.Task;
+            if (timeout is TimeSpan limit)
+            {
+                var completed = await Task.WhenAny(pending, Task.Delay(limit));
+                if (completed != pending)
+                {
+                    // Caught by GetParameterValue and reported as an ordinary failed read.
+                    throw new TimeoutException();
+                }
+            }
+            return await pending;
         }
         finally
         {
-            // Runs even if awaiting _tcs throws, so the port lock is never left held.
+            // Runs even if awaiting _tcs throws or the wait times out, so the port lock is never left held.
             PortSynchronization.TryUnlock(nameof(ReadParameter));
         }
     }
